Detail and graffiti layers on a car are sized according to the sprite's pixel density, but they are positioned in raw sprite pixels. Artwork imported at a density different from the canvas reference therefore comes out the right size in the wrong place on the body. These layers should line up on the sprite's pivot at any import density, and artwork at the reference density should stay where it is.

The sprite overload of SetItem places a layer in two steps that use different units. SetNativeSize gives the image the sprite's pixel size divided by the image's pixelsPerUnit, which is the sprite's own density over the canvas reference density. The following localPosition line takes sprite.pivot, which is in sprite pixels, and negates it with no division. The two agree only when that ratio is 1. At any other ratio the rectangle shrinks or grows while its offset does not, so the pivot misses the parent origin that the summary promises.

Take a sprite of 200 by 100 pixels with its pivot at (40, 12). At a ratio of 1 the image is 200 by 100 and its corner goes to (-40, -12), which puts the pivot on the origin. If the same sprite is imported at twice the reference density, the ratio is 2 and the image becomes 100 by 50. The pivot is then 20 units right of the corner and 6 above it, yet the present line still puts the corner at (-40, -12), so the pivot lands at (-20, -6). Dividing by the ratio gives a corner of (-20, -6) and brings the pivot back to the origin. At a ratio of 1 the division changes nothing, so artwork already at the reference density keeps its position.

I take the ratio from image.pixelsPerUnit because SetNativeSize divides by the same value, which means size and offset cannot disagree. Dividing by sprite.pixelsPerUnit alone would be wrong, since it leaves out the canvas reference and would shrink every offset, even for artwork that lines up today. Another route is to set the rect's pivot to the normalised sprite pivot and leave the position at zero. That also lands correctly, but it changes the zero pivot that the image carries now, and other code may depend on that. Keeping the corner convention is the narrower fix.

Order matters, because the image's ratio follows whichever sprite it holds. The offset has to be computed after the new sprite is assigned, otherwise a reused layer would take the density of the previous one. SetItem already assigns the sprite before sizing, so computing the offset right after SetNativeSize is safe, and a short comment there records the dependency. An image with no canvas above it falls back to Unity's default reference, but sizing and placing happen in the same call and so still share one value. The summary's example holds only at a ratio of 1, so it needs to say that.

The signature of SetItem stays as it is, and the car chooser keeps passing a model, an index and a colour to SetDetail and SetGraffiti. A test should use a sprite with an off-centre pivot at the reference density and again at double that density. It should check that the first corner is at (-40, -12) and the second at (-20, -6). A further case worth pinning is one image given a sprite of each density in turn, to show that the offset follows the sprite just assigned.

@@ -138,18 +138,32 @@
 	}
 
 	/// <summary>
+	/// Where the bottom-left corner of the image goes so that the sprite pivot lands on the parent
+	/// origin. Sprite.pivot is in sprite pixels, while SetNativeSize divides the sprite size by
+	/// image.pixelsPerUnit, so the pivot is divided by the same ratio.
+	/// </summary>
+	static Vector3 PivotOffset (Image image, Sprite sprite)
+	{
+		float ratio = image.pixelsPerUnit;
+		return new Vector3 ( -sprite.pivot.x / ratio, -sprite.pivot.y / ratio, 0f);
+	}
+
+	/// <summary>
 	/// Sizes the image to the sprite, then moves its bottom-left corner by minus the sprite pivot
-	/// in pixels, so the pivot lands on the parent origin. Example: pivot (40, 12) puts the corner
-	/// at (-40, -12).
+	/// in canvas units, so the pivot lands on the parent origin. Example: pivot (40, 12) puts the
+	/// corner at (-40, -12) when the sprite has the reference density of the canvas, and at
+	/// (-20, -6) when it has twice that density.
 	/// </summary>
 	public void SetItem (Image image, Sprite sprite, Color color)
 	{
 		image.gameObject.SetActive (true);
 		image.sprite = sprite;
 		image.color = color;
+		// Size and offset both depend on the density of the sprite the image holds, so they come
+		// after the sprite is assigned.
 		image.SetNativeSize ();
 		image.rectTransform.pivot = Vector2.zero;
-		image.transform.localPosition = new Vector3 ( -sprite.pivot.x, -sprite.pivot.y, 0f);
+		image.transform.localPosition = PivotOffset (image, sprite);
 		image.transform.localScale = Vector3.one;
 	}
 
